The constructor of ScanOcrLanguageSelectable writes the same start value out 31 times, once per OCR language, though there is only one rule: a fresh instance offers every language. The repetition hides that rule, and a single line that differed from its neighbours would be easy to miss. Please state the start value once, so that the rule can be read and changed in one spot. The comments on how a language gets its start value must match. Nothing changes for callers: a new instance still has all 31 languages switched on.

The constructor is a column of 31 assignments, from m_Japanese down to m_Croatia, and every one has the literal true on its right-hand side. The rule behind them is a single sentence, that a new list offers everything, but the code states it 31 times. To be sure it holds, a reader has to check each right-hand side. If one line in the middle said false, that language alone would drop out of a fresh list, and the shape of the column would hardly show it.

The assignments cannot simply go away. A bool field with no assignment starts false, so without them a new instance would offer no language at all. What is redundant is the repeated literal, not the assigning. I therefore want to keep every field named in the constructor and write true just once.

A chained assignment does exactly that. In C# the assignment operator groups from the right, so true goes to m_Croatia first, and the result of each assignment is passed on to the field on its left until it reaches m_Japanese. The fields are plain private bools, so the reversed order of the writes has no effect that anyone can observe. I keep the names in their present order, four to a row with three in the last row, which makes it possible to compare the chain with the declarations.

I considered putting an initializer on each field. That would place the value beside the declaration, which is pleasant, but the literal would still appear 31 times, so the duplication would only move. An array or a set of flags would remove more text, yet it would replace the individual fields. Instances of this class are probably serialized somewhere, and the field names may then be part of what is stored, so I leave the declarations alone. Walking the fields by reflection would hide a simple rule behind machinery and would also catch any later bool field that is not a language.

Take a fresh instance as an example. Today m_Korea becomes true through its own line, and with the chain it becomes true because the value passes through it; m_Japanese and m_Croatia, at the two ends, also come out true either way. Now suppose someone wants new lists to start empty. Today that means changing 31 literals, and missing the one for m_Turkey leaves Turkish alone switched on. With the chain, one literal changes and all 31 fields become false together.

One weakness stays. A language field added later and left out of the constructor still starts false, now as before. The existing comment beside m_Croatia gives this warning in terms of separate assignments, so I fold it into the comment above the chain. The remark above the field declarations says each language needs its own constructor line, which stops being true, so it has to speak of a link in the chain. I also add a sentence to the comment at the top of the file saying that the start value stands once, in the constructor, since that is where someone looking for the default is likely to begin.

The chain does bring one new way to slip. If the final equals sign were typed as a double one, the last link would become a comparison of m_Croatia, which is still false at that point, with true. The result, false, would then spread to every other field. That fails for the whole list at once, so it is far easier to notice than one wrong line in the column, but it is a good reason to have a test on the constructor.

That test should create an instance and check that each of the 31 languages reads true, naming them one by one so that a missing link points to its language. Callers need no adjustment: ScanOcr creates its instance with the constructor that takes no arguments, and that signature does not change.

@@ -4,7 +4,7 @@
  * through LanguageSelectable. Every flag starts true, so a fresh instance offers the whole list
  * and a caller narrows it by setting single flags to false. The properties are plain field
  * accessors with no cross-checks: all flags may be false at once, and nothing here ties a flag to
- * ScanOcr.LanguageSelection.
+ * ScanOcr.LanguageSelection. The start value stands once, in the constructor, for all flags.
  */
 using System;
 
@@ -17,8 +17,8 @@
     public class ScanOcrLanguageSelectable
     {
         /// <summary>
-        /// Each language needs its own field, constructor line and property, since no code here
-        /// loops over the flags or keeps them in a collection.
+        /// Each language needs its own field, link in the constructor's chain and property, since
+        /// no code here loops over the flags or keeps them in a collection.
         /// </summary>
         private bool m_Japanese;
         private bool m_English;
@@ -57,41 +57,17 @@
         /// </summary>
         public ScanOcrLanguageSelectable()
         {
-            // Every flag is set true explicitly. Without these lines a bool field would start
-            // false and a new list would offer no language at all.
-            this.m_Japanese = true;
-            this.m_English = true;
-            this.m_French = true;
-            this.m_Italian = true;
-            this.m_German = true;
-            this.m_Spanish = true;
-            this.m_China_Simplified = true;
-            this.m_Guangdong_Traditional = true;
-            this.m_Korea = true;
-            this.m_Dutch = true;
-            this.m_Danish = true;
-            this.m_Norway = true;
-            this.m_Sweden = true;
-            this.m_Finland = true;
-            this.m_Portugal = true;
-            this.m_Turkey = true;
-            this.m_Greece = true;
-            this.m_Czech = true;
-            this.m_Poland = true;
-            this.m_Hungary = true;
-            this.m_Slovak = true;
-            this.m_Russia = true;
-            this.m_Catalan = true;
-            this.m_Lithuanian = true;
-            this.m_Estonian = true;
-            this.m_LatvianOrLettish = true;
-            this.m_Slovenia = true;
-            this.m_Romania = true;
-            this.m_Ukraine = true;
-            this.m_Bulgarian = true;
-            // Croatia is the last of the 31 assignments. A new language field left out of this
-            // constructor would start false, unlike every other one.
-            this.m_Croatia = true;
+            // The one value at the end reaches all 31 flags. Without this statement a bool field
+            // would start false and a new list would offer no language at all. A new language
+            // field left out of the chain would start false, unlike every other one.
+            this.m_Japanese = this.m_English = this.m_French = this.m_Italian =
+                this.m_German = this.m_Spanish = this.m_China_Simplified = this.m_Guangdong_Traditional =
+                this.m_Korea = this.m_Dutch = this.m_Danish = this.m_Norway =
+                this.m_Sweden = this.m_Finland = this.m_Portugal = this.m_Turkey =
+                this.m_Greece = this.m_Czech = this.m_Poland = this.m_Hungary =
+                this.m_Slovak = this.m_Russia = this.m_Catalan = this.m_Lithuanian =
+                this.m_Estonian = this.m_LatvianOrLettish = this.m_Slovenia = this.m_Romania =
+                this.m_Ukraine = this.m_Bulgarian = this.m_Croatia = true;
         }
 
         /// <summary>
